When a scan on the existing-SU screen fits no line, the operator always gets "Invalid barcode", even if an item or SU code was read correctly and simply isn't on this SU. A quantity scan that yields zero is worse: it returns success with the posted item unchanged, so the old quantity looks like the scanned one. Please make these failures say what went wrong and show the code that was read, also after "Invalid barcode". A zero quantity should be answered as an error. Keep status 500 for rejected scans, and leave successful scans as they are.

Both scanner endpoints have the same weakness in how they treat a scan they cannot use: what the operator is told does not match what happened. The details endpoint reports one thing for several different failures, and the quantity endpoint reports nothing at all. I treat them together, because the person holding the scanner needs the same help in both cases.

In ScannerSUDetails, the scan is first tried as an item code and then, when no item line matches, as an SU code through GetSUCodeFromScanner. If nothing comes of either, control falls to a block that sets InternalServerError and the translated text "Invalid barcode". The comment there already admits that this covers no SU code, no matching SU line, and an SU that is neither the item's own nor its Parent.

Those are not the same problem for the operator. A label that could not be read calls for another scan or a new label. A label that was read perfectly but belongs to goods that are not on this SU calls for putting the goods back or opening another SU. Calling the second one an invalid barcode sends people to rescan a label that has nothing wrong with it.

The information needed to tell these apart is already in hand at that point. Both itemCode and suCode are local strings, and whether each is empty says what the scan was read as. So I do not need another lookup or a change to the scanner helper; I only need to stop throwing those two values away when the error is built.

There are four combinations. With only an item code the text is "Item is not on this SU", with only an SU code it is "Scanned SU is not on this SU", and with neither it stays "Invalid barcode". With both filled, the scan could be either, since the reading steps may well accept the same plain text. Guessing there would risk a confident wrong message, so that case gets the neutral "Scanned code is not on this SU".

Each message is followed by a colon and the code. Where one code was read, I show that code; in the ambiguous and the unreadable case I show the raw scannerValue. scannerValue defaults to an empty string, so the suffix is left out when there is nothing to show, otherwise the text would end in a dangling colon.

Take a scan that gives the item code A100 and no SU code, on an SU without that item. Under the present lines the answer is status 500 with "Invalid barcode". Under the new lines it is status 500 with "Item is not on this SU: A100", before any translation. A scan of XYZ that yields neither code goes from "Invalid barcode" to "Invalid barcode: XYZ".

ScannerQuantity has the quieter fault. It writes baseQty into CurrentItemSelectedQty only when it is not zero, and then returns the item as JSON in either case with status 200. If the posted item holds 3 and the scan yields 0, the client receives 3 with a success status. Nothing distinguishes that from a label that really says 3, and a wrong quantity can be booked on the strength of it.

I turn that zero into a rejection with "No quantity in barcode" and the scanned value. For the same posted 3, the reply becomes status 500 and no business item comes back, so the client has no reason to treat the old figure as confirmed. A scan that yields 5 still sets CurrentItemSelectedQty to 5 and returns the item with status 200. I keep the test at exactly zero, since that is the only value the present condition singles out.

I keep InternalServerError for every one of these replies. A 400 or 404 would describe them better, but the screen probably shows the body on the status it gets today, and changing the code is a contract change nobody has asked for. For the same reason I build the reply with StringContent as the existing block does, instead of moving to ResponseTools.GetErrorResponse, whose status and translation I would first have to check.

The new texts go through Translator.Translate as literals at the place where they are chosen, and the code is appended after translation. If the value were inside the translated string, every scan would be a new key and no translation could ever match. Entries for the new phrases probably have to be added to the translation data, and it still has to be checked what Translate does with a phrase it does not know.

Once the failing path returns its own reply, the scannerResponse local in ScannerSUDetails has no use: each branch returns directly. Leaving it would also leave an unreachable return at the bottom and a compiler warning with it, so it goes. The quantity endpoint still fills and returns its own scannerResponse, so that one stays. The comments about the "Invalid barcode" reply and about the item coming back "updated or not" would become false, so they are reworded too.

The other controllers that use this class call its static PrepareSUContentForDisplay, and nothing here touches that. Both endpoint signatures and routes also stay as they are. The helpers are private instance methods, so they do not become actions. What does need a check is whether any client compares the body with the exact text "Invalid barcode", or sends every scan to the quantity route and counts on a harmless success.

Tests should pin the four message cases by their combination of item and SU code, with the status at 500 in each, and one with an empty scannerValue to show that no trailing colon appears. For quantity, a scan yielding 5 should return the item with 5 and status 200, and one yielding 0 should return 500 with the scanned value in the text. A scan of the Parent SU should still take the back step, since its return comes before the new reply.

@@ -4,7 +4,9 @@
  * endpoint builds a barcoder from the posted scanner data and the connection, parses the raw
  * scanned value, and wraps the barcoder in a HelperScanner. ScannerSUDetails first tries to match
  * an item line, then an SU line, and passes any matched line to ExistingSUGetLineDetails in this
- * partial class.
+ * partial class. A scan that fits no line, and a quantity scan that yields no quantity, are
+ * answered with status 500. The body then holds a translated message followed by the code that was
+ * read, so the operator can tell a label that cannot be read from one that belongs elsewhere.
  */
 #region Using Directives
 
@@ -45,8 +47,6 @@
         [SupportedScanningSegments(Segments.ItemCode, Segments.SUCode, Segments.SSCC)]
         public HttpResponseMessage ScannerSUDetails([FromBody] ScannerPlaceholder scannerData, string scannerValue = "")
         {
-            var scannerResponse = new HttpResponseMessage(HttpStatusCode.OK);
-
             BusinessItem scannerBussinessItem = scannerData.BusinessItem;
 
             var barcoder = BarcoderSelector.SelectBarcoder(this.Decoder, scannerData, Connection.Token, Connection.IsHana);
@@ -77,7 +77,8 @@
             {
                 string suCode = String.Empty;
                 // Reached when no item line matches, so the same scan is read as an SU code. An
-                // empty result skips to the "Invalid barcode" response.
+                // empty result skips the SU lookup. Which of the two codes was read decides the
+                // error message when nothing matches.
                 suCode = LicensePlateManager.GetSUCodeFromScanner(barcoder, scannerValue, this.Connection, existingSu: false);
                 if (!string.IsNullOrEmpty(suCode))
                 {
@@ -107,13 +108,31 @@
                     }
                 }
                 // Reached when nothing matched. That covers no SU code, no matching SU line, and
-                // an SU that is neither the item's own SU nor its Parent. The response then
-                // becomes a 500 carrying the translated message.
-                scannerResponse.StatusCode = HttpStatusCode.InternalServerError;
-                scannerResponse.Content = new StringContent(Translator.Translate("Invalid barcode"));
+                // an SU that is neither the item's own SU nor its Parent. The response is a 500
+                // whose message tells these cases apart.
+                return ScannerNoLineResponse(itemCode, suCode, scannerValue);
             }
+        }
 
-            return scannerResponse;
+        // Chooses the error for a scan that fits no line, by what the scan was read as. Only a scan
+        // that gave neither an item code nor an SU code is called an invalid barcode.
+        private HttpResponseMessage ScannerNoLineResponse(string itemCode, string suCode, string scannerValue)
+        {
+            bool hasItemCode = !string.IsNullOrEmpty(itemCode);
+            bool hasSuCode = !string.IsNullOrEmpty(suCode);
+
+            // The scan can be read both ways, so the message does not claim to know which one was
+            // meant.
+            if (hasItemCode && hasSuCode)
+                return ScannerRejectedResponse(Translator.Translate("Scanned code is not on this SU"), scannerValue);
+
+            if (hasItemCode)
+                return ScannerRejectedResponse(Translator.Translate("Item is not on this SU"), itemCode);
+
+            if (hasSuCode)
+                return ScannerRejectedResponse(Translator.Translate("Scanned SU is not on this SU"), suCode);
+
+            return ScannerRejectedResponse(Translator.Translate("Invalid barcode"), scannerValue);
         }
 
         [Route("api/existingsu/scannerquantity")]
@@ -132,15 +151,32 @@
 
             double baseQty = scanner.GetQuantity(scannerValue);
 
-            // A quantity of zero leaves CurrentItemSelectedQty as posted. For example, a scan that
-            // yields 5 sets it to 5, and one that yields 0 changes nothing.
-            if (baseQty != 0)
-                scannerBussinessItem["CurrentItemSelectedQty"] = baseQty;
+            // A quantity of zero is rejected. Returning the posted item with status 200 would make
+            // its old CurrentItemSelectedQty look like the scanned one. For example, a scan that
+            // yields 5 sets it to 5, and one that yields 0 gets the error.
+            if (baseQty == 0)
+                return ScannerRejectedResponse(Translator.Translate("No quantity in barcode"), scannerValue);
 
-            // The whole business item, updated or not, is returned as JSON with status 200.
+            scannerBussinessItem["CurrentItemSelectedQty"] = baseQty;
+
+            // The whole updated business item is returned as JSON with status 200.
             scannerResponse.Content =
                 new ObjectContent<BusinessItem>(scannerBussinessItem, new JsonMediaTypeFormatter());
             return scannerResponse;
         }
+
+        // Builds the 500 response for a scan that cannot be used. The message comes in already
+        // translated, and the code is appended afterwards so that it never becomes part of a
+        // translation key. Without a code the message stands alone.
+        private HttpResponseMessage ScannerRejectedResponse(string translatedMessage, string code)
+        {
+            string text = string.IsNullOrEmpty(code)
+                ? translatedMessage
+                : translatedMessage + ": " + code;
+
+            var rejectedResponse = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            rejectedResponse.Content = new StringContent(text);
+            return rejectedResponse;
+        }
     }
 }
